The guild shop tab puts every shop item one under another in a single column that never ends, while the window keeps a fixed height. Once the shop holds more than a few items, the later ones fall past the bottom of the window, and a player can neither see nor buy them. Let players step through the whole shop inside the window at its present size, with some indication of where they are in it. A shop that already fits should look as it does today, and a guild refresh should not throw the player back to the start.

The shop tab gets one GuildShopRow per shop item, and each row is placed at 22 plus the number of rows already made times 46. Nothing bounds that number. The client area is 200 pixels high, and the tab strip probably takes a slice of that. The list of items comes from Globals, so its length is a matter of data, while the room for it is fixed in code. As soon as the data grows past what the window holds, the tail of the shop is out of reach.

Take a shop with five items. Under the present lines the rows start at 22, 68, 114, 160 and 206. The fourth would need to run to 206 if a row fills its 46 pixel step, which is already past 200, and the fifth starts below the client area altogether. Three rows end at 160, so three is the most that fits with some margin for the tab strip.

I could make the window taller, but that only moves the limit to a larger item count, and GameScene places this dialog at a fixed point, so height is not free. A scroll bar is the other obvious choice. It would need the rows moved on each scroll and clipped at the edges, and a half visible row with a buy control in it is awkward. Pages of three whole rows need only a position that wraps and a visibility switch, using the buttons and labels the dialog already builds.

So a row's position comes from its place within its page: the row count modulo three, times 46, plus 22. The five items then start at 22, 68, 114, 22 and 68, and ShowShopPage makes only the rows whose index divided by three equals the current page visible. The first page shows items one to three with the label "1 / 2" and a next button; the second shows items four and five with "2 / 2" and a previous button. ShopRows still holds one row per item in Index order, so anything that walks the list finds what it finds now, except that rows off the current page are hidden and share positions with others.

The controls for this sit at the right of the header line, above the first row at 22, so they take no room from the rows. Their captions are "<", ">" and plain numbers, which need no new language entries. Each button disappears at the end where it has nowhere to go, and all three controls stay hidden when there is a single page. With three items the page count is five divided by three, which is one, and the rows stand at 22, 68 and 114 exactly as before.

An empty shop needs care: the rounded-up division gives zero pages, and clamping to a maximum of minus one would throw. The page count therefore never goes below one, so an empty shop simply has one empty page. ShowShopPage also clamps whatever page it is given, so a click can never land outside the range.

RefreshGuild keeps binding every row, hidden or not, so a page turned to after a refresh already carries the current guild state and turning pages needs no rebinding. It does not touch the current page either, so a player on the second page stays there when funds or level change. This relies on GuildShopRow.Bind leaving the row's own Visible alone, which still has to be checked. The first ShowShopPage call belongs after the pager controls are made, since it writes to all of them.

A test should pin down the counts around the page boundary. Zero and three items give one page with no pager, four items give two pages with a single row on the second, and asking for page minus one or page nine ends on the first or last. It should also call RefreshGuild on the second page and check that the same rows are still the visible ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab guild window. The home tab has level and funds labels and a button that
  * switches to the shop tab. The shop tab has one GuildShopRow per shop item from Globals, ordered
- * by Index and spaced 46 pixels apart, and each row keeps its item in Tag. RefreshGuild reads the
+ * by Index and spaced 46 pixels apart, three to a page, and each row keeps its item in Tag.
+ * ShowShopPage shows the rows of one page and hides the others. RefreshGuild reads the
  * Guild field, rewrites the labels and rebinds every row from its Tag. Nothing here assigns Guild,
  * so RefreshGuild has to be called again after it changes.
  */
@@ -23,9 +24,20 @@
         public ClientGuildInfo Guild;
         public DXTabControl Tabs;
         public DXTab HomeTab, ShopTab;
-        public DXLabel LevelLabel, FundsLabel;
-        public DXButton ShopButton;
+        public DXLabel LevelLabel, FundsLabel, ShopPageLabel;
+        public DXButton ShopButton, ShopPreviousButton, ShopNextButton;
         public List<GuildShopRow> ShopRows = new List<GuildShopRow>();
+
+        // The client area is 200 pixels high. Three rows end at 22 + 3 * 46 = 160, a fourth would
+        // end at 206.
+        private const int ShopRowsPerPage = 3;
+        private const int ShopRowHeight = 46;
+
+        // Counted from 0.
+        private int ShopPage;
+
+        // Rounded up, and never below 1, so that an empty shop still has a page to show.
+        private int ShopPageCount => Math.Max(1, (ShopRows.Count + ShopRowsPerPage - 1) / ShopRowsPerPage);
 
         public GuildDialog()
         {
@@ -43,7 +55,16 @@
 
             new DXLabel { Parent = ShopTab, Location = new Point(10, 4), ForeColour = Color.FromArgb(198, 166, 99), Text = CEnvir.Language.GuildDialogShopHeaderLabel };
             foreach (GuildShopItemInfo info in Globals.GuildShopItemInfoList.Binding.OrderBy(x => x.Index))
-                ShopRows.Add(new GuildShopRow { Parent = ShopTab, Location = new Point(10, 22 + ShopRows.Count * 46), Tag = info });
+                ShopRows.Add(new GuildShopRow { Parent = ShopTab, Location = new Point(10, 22 + ShopRows.Count % ShopRowsPerPage * ShopRowHeight), Tag = info });
+
+            // The pager shares the header's line, above the first row.
+            ShopPreviousButton = new DXButton { Parent = ShopTab, Location = new Point(310, 2), Size = new Size(20, 18), Label = { Text = "<" } };
+            ShopPreviousButton.MouseClick += (o, e) => ShowShopPage(ShopPage - 1);
+            ShopPageLabel = new DXLabel { Parent = ShopTab, Location = new Point(340, 4), ForeColour = Color.White };
+            ShopNextButton = new DXButton { Parent = ShopTab, Location = new Point(385, 2), Size = new Size(20, 18), Label = { Text = ">" } };
+            ShopNextButton.MouseClick += (o, e) => ShowShopPage(ShopPage + 1);
+            ShowShopPage(0);
+
             // At this point Guild is still null, so the labels read level 0 and funds 0, and every
             // row is bound with buying off.
             RefreshGuild();
@@ -67,5 +88,22 @@
                 row.Bind(info.Index, info, info.Boost, Guild, canBuy);
             }
         }
+
+        /// <summary>Shows one page of the shop, counted from 0; a page out of range becomes the nearest one there is.</summary>
+        public void ShowShopPage(int page)
+        {
+            int lastPage = ShopPageCount - 1;
+            ShopPage = Math.Clamp(page, 0, lastPage);
+
+            // Hidden rows stay bound, so turning a page needs no refresh.
+            for (int i = 0; i < ShopRows.Count; i++)
+                ShopRows[i].Visible = i / ShopRowsPerPage == ShopPage;
+
+            // With a single page all three pager controls are hidden.
+            ShopPageLabel.Text = $"{ShopPage + 1} / {lastPage + 1}";
+            ShopPageLabel.Visible = lastPage > 0;
+            ShopPreviousButton.Visible = ShopPage > 0;
+            ShopNextButton.Visible = ShopPage < lastPage;
+        }
     }
 }
